A host always keeps up to three peers, and nothing lets the owning code choose another number. A two-player session cannot turn away a third player, and a running session cannot be closed to newcomers. Let the host's peer limit be read and changed at any time, zero included, with negative values rejected. Three stays the default, and lowering the limit must not drop anyone already connected.

When a connection arrives, the host accepts it, configures the socket and then compares peers.Count with a literal 3. At three or more it disposes the socket, and otherwise the connection becomes a peer. That literal is the whole policy. PeerCount tells the owner how full the host is, but nothing on the class lets it influence the decision. The only recourse is to let a stranger in and throw them out afterwards, by which time the rest of the program has probably already reacted to a new peer.

I want the limit to be a property, MaxPeers, backed by a field that starts at 3. A constructor argument would be the obvious alternative, since the constructor already takes the host flag, but it would fix the number for the life of the transport. Locking a session once play begins is the more interesting use, and that needs a value that can change while the host is running. With a property the constructor signature stays as it is, and code that never touches the limit gets the same three peers as today.

The check itself keeps its shape: peers.Count >= maxPeers. Take a host with two peers and the limit set to 2. Under the present lines a third connection sees 2 >= 3, which is false, so it is let in. With the new lines it sees 2 >= 2 and the socket is disposed. With the limit untouched, the same connection still gets in and a fourth is still refused. Because the comparison is >= and not equality, lowering the limit below the current count is safe: three peers with a limit of 1 gives 3 >= 1, so newcomers are refused while the three stay. Disconnecting the surplus would force the transport to pick who leaves, which is a decision for the owner.

Zero is meaningful, as it refuses everyone, so I allow it. A negative limit would behave just like zero and most likely comes from a miscalculation, so the setter throws ArgumentOutOfRangeException and leaves the old value standing. Both accessors take the same gate that PeerCount uses, so the value can be set from another thread. On a client the setting does nothing, because only a listener accepts connections, and the summary should say so. The comment above the check names three peers and a fourth connection, so it has to be reworded too.

A test should pin down the default of 3, a refused third connection at a limit of 2 with PeerCount still 2, existing peers surviving a lowered limit, a connection getting in again once the limit is raised, and the exception for -1. It should expect a refused client to connect first and be closed afterwards, since the host accepts the socket before it checks the limit.

@@ -56,12 +56,33 @@
         /// once handlers can be attached.
         /// </summary>
         private bool announce;
+        /// <summary>
+        /// Backs MaxPeers; compared with the peer count each time a host accepts a connection.
+        /// </summary>
+        private int maxPeers = 3;
 
         public event Action<int> PeerConnected;
         public event Action<int> PeerDisconnected;
         public event Action<int, byte[]> PacketReceived;
 
         public int PeerCount { get { lock (gate) return peers.Count; } }
+
+        /// <summary>
+        /// Most peers a host lets in, 3 unless set. It may be changed at any time. Lowering it
+        /// disconnects nobody, so setting it to PeerCount closes a running session to newcomers,
+        /// and 0 refuses every connection. It has no effect on a client, which accepts none.
+        /// </summary>
+        internal int MaxPeers
+        {
+            get { lock (gate) return maxPeers; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The peer limit cannot be negative.");
+                lock (gate) maxPeers = value;
+            }
+        }
 
         internal LoopbackTransport(bool host)
         {
@@ -110,9 +131,10 @@
                 {
                     Socket accepted = listener.AcceptSocket();
                     Configure(accepted);
-                    // A host keeps at most three peers. A fourth connection is closed at once and
-                    // raises no event. At most one connection is accepted per Update.
-                    if (peers.Count >= 3)
+                    // A connection that arrives with maxPeers or more peers present is closed at
+                    // once and raises no event. The count can exceed the limit after it has been
+                    // lowered. At most one connection is accepted per Update.
+                    if (peers.Count >= maxPeers)
                         accepted.Dispose();
                     else
                     {
